The settings tests only ever open a drawing that configures one kind of value at a time, while a real drawing configures stations, distances, grades and angles together. A value that picked up another kind's precision, unit or sign could go unnoticed in such sparse drawings. Please cover drawings that carry settings for several kinds at once, and check that each value's text follows its own kind's settings, for ordinary values and for the sign treatment of negative stations, distances and grades. The existing cases must keep checking exactly what they check today.

Both theories prepare their drawing the same way: they build the path of 003_settings.json in the temp folder, write a one-object JSON array of type SettingsAmbient into it, and hand the path to AutoCADHost.Open. The object has exactly one further key, named after kind. The comment in the first theory says so outright: only that kind's settings are set. So no case ever has station settings and distance settings present in the same drawing.

That leaves a gap in what the tests can tell. If the library looked up a distance's precision under the station's settings, a drawing that holds only distance settings would send it to some default, and the case would fail only if the default happened to differ from what is expected. With two kinds configured differently in one drawing, a crossed lookup gives a definite wrong text. I have no sign that the library does this. It is simply the situation every real drawing is in, and nothing here exercises it.

The thing that stands in the way is the template string. It has room for one kind and one settings object, and it is written out twice. I want one helper that takes any number of settings, joins them with commas and opens the result, and a tiny one that builds a single entry from a kind and its settings object. With those, OpenDrawing(Ambient(kind, settings)) serves the one-kind cases, and the combined cases just pass more entries.

The alternative is to leave the two theories alone and write a third copy of the template inside each new test. That would be fewer touched places, but there would then be four spots that know the file name and the shape of the drawing. Another option is to put combined settings into the InlineData rows of the existing theory. Its signature carries one kind, one value and one expected text, so a row could only check one value per drawing, and the point is to check several values against the same open drawing.

For the one-kind cases nothing may shift, so I compare the written text. Take kind Distance with the sign kSignInversedWithBrackets. The present lines write [{"type": "SettingsAmbient", "Distance": {"Precision": 1, "Sign": "kSignInversedWithBrackets"}}]. Under the new lines Ambient gives "Distance": {"Precision": 1, "Sign": "kSignInversedWithBrackets"}, the join of a single entry is that entry, and OpenDrawing wraps it into the identical array. The file name and the call to the host are the same too, and the assertions that follow stay as they are.

For the combined drawing I choose the settings so that mix-ups show. Station gets precision 2 and kPlus, distance precision 1 and kUsFtIn, grade precision 1 and kRise1InX, angle precision 3 and kGrad. Distance and angle are the pair that share the Unit key, so they get different precisions as well as different units. Distance and grade share precision 1, but one is configured through Unit and the other through Format, and their texts end in ft and ‰, so a crossed lookup there should probably still show in the suffix.

The expected texts follow by hand. 1234.5 becomes 1+234.50, 3.14159 becomes 3.1 ft, 0.0125 is 12.5 per thousand and so 12.5 ‰, and a quarter turn of π/2 is 100.000 gon. If the angle took the distance's precision, its number would come out as 100.0 and the assertion would fail. I also parse the station text back, as the one-kind theory does for stations, because reading the delimiter depends on the station settings being found among the others.

The sign setting deserves its own combined case, since Sign is a key that the negative cases put under Distance, Grade and Station alike, which makes it the easiest one to read from the wrong place. I give distance kSignNoChange and the other two kSignInversedWithBrackets. At -1.5 with N1, the distance must read -1.5, the grade (150.0) and the station (1.5). A distance that borrowed a neighbour's sign would read (1.5), and a station or grade that borrowed the distance's would lose its brackets.

That drawing cannot reveal a swap between station and grade, because those two have the same sign setting. I could add a third arrangement, but it would need a text for an unbracketed grade or station in this format, and none of the sign cases around it pins one down. I would rather rest on texts the tests already state than guess at one. Angles stay out of the sign case for the same reason: the switch there handles distance, grade and station only.

One assumption remains to be checked: that the host reads several kind keys from one SettingsAmbient object. The key is named after the kind and sits beside type, so this is probably what the layout is for, but the first run of the combined cases has to confirm it. If the host wanted one object per kind, only OpenDrawing would need to build the array differently.

The file's opening comment also states that each case writes a drawing with the settings for one kind only, which stops being true, so I reword it. Its remark about parallel runs still holds, because the new cases rewrite the same temp file through the same helper. Everything stays within the tests: no library code changes, no existing expectation moves, and the only thing a maintainer notices is two more tests and a shorter setup in the old ones.

@@ -1,7 +1,8 @@
 /*
  * Checks how the library's station, distance, grade and angle values turn into text under the
- * drawing's ambient settings. Each case writes a drawing holding only the settings for one kind to
- * a temp file, opens it with the host, and compares the value's text. Parallel test runs are
+ * drawing's ambient settings. Each case writes a drawing holding the settings for one kind, or for
+ * several kinds at once, to a temp file, opens it with the host, and compares the text of the
+ * values. Parallel test runs are
  * turned off for the assembly, because every case rewrites the same temp file and opens it as the
  * host's drawing.
  */
@@ -40,6 +41,24 @@
             }
         }
 
+        /// <summary>One kind's entry in the ambient settings: its settings object under a key named after the kind.</summary>
+        private static string Ambient(string kind, string settings)
+        {
+            return $@"""{kind}"": {settings}";
+        }
+
+        /// <summary>
+        /// Writes a drawing that holds the given entries, each built by Ambient, and no other
+        /// settings, and opens it with the host.
+        /// </summary>
+        private static void OpenDrawing(params string[] entries)
+        {
+            var drawing = Path.Combine(Path.GetTempPath(), "003_settings.json");
+            var ambient = string.Join(", ", entries);
+            File.WriteAllText(drawing, $@"[{{""type"": ""SettingsAmbient"", {ambient}}}]");
+            AutoCADHost.Open(drawing);
+        }
+
         /// <summary>
         /// Worked cases: a grade of 0.025 shows as 2.50 %. 0.5 rad is 28.6479°, or 028° 38' 52.4"
         /// with the degrees padded to three digits, unless leading zeros are dropped as for 0.1 rad
@@ -62,16 +81,33 @@
         [InlineData("Angle", @"{""Precision"": 2, ""Unit"": ""Radians""}", 1.5, "1.50 rad")]
         public void ValuesFollowTheDrawingsSettings(string kind, string settings, double value, string expected)
         {
-            var drawing = Path.Combine(Path.GetTempPath(), "003_settings.json");
-            // The settings object sits under a key named after the kind, so only that kind's
-            // settings are set.
-            File.WriteAllText(drawing, $@"[{{""type"": ""SettingsAmbient"", ""{kind}"": {settings}}}]");
-            AutoCADHost.Open(drawing);
+            // Only the settings of the kind under test are set.
+            OpenDrawing(Ambient(kind, settings));
 
             Assert.Equal(expected, Text(kind, value));
             // Stations must also parse back from their own text to the same text.
             if (kind == "Station")
                 Assert.Equal(expected, Station.Parse(expected).ToString());
+        }
+
+        /// <summary>
+        /// One drawing with settings for all four kinds: each value keeps to its own kind's. The
+        /// precisions differ except for distance and grade, which their suffixes tell apart.
+        /// </summary>
+        [Fact]
+        public void EachKindFollowsItsOwnSettings()
+        {
+            OpenDrawing(
+                Ambient("Station", @"{""Precision"": 2, ""StationDelimiterCharacter"": ""kPlus""}"),
+                Ambient("Distance", @"{""Precision"": 1, ""Unit"": ""kUsFtIn""}"),
+                Ambient("Grade", @"{""Precision"": 1, ""Format"": ""kRise1InX""}"),
+                Ambient("Angle", @"{""Precision"": 3, ""Unit"": ""kGrad""}"));
+
+            Assert.Equal("1+234.50", Text("Station", 1234.5));
+            Assert.Equal("1+234.50", Station.Parse("1+234.50").ToString());
+            Assert.Equal("3.1 ft", Text("Distance", 3.14159));
+            Assert.Equal("12.5 ‰", Text("Grade", 0.0125));
+            Assert.Equal("100.000 gon", Text("Angle", Math.PI / 2));
         }
 
         /// <summary>Negatives in the number format ("N") that the settings give: a minus sign, in brackets where the sign setting asks for them.</summary>
@@ -82,10 +118,8 @@
         [InlineData("Station", "kSignInversedWithBrackets", "(1.5)")]
         public void NegativesFollowTheSignSetting(string kind, string sign, string expected)
         {
-            var drawing = Path.Combine(Path.GetTempPath(), "003_settings.json");
             // Each case sets precision 1 and one sign setting.
-            File.WriteAllText(drawing, $@"[{{""type"": ""SettingsAmbient"", ""{kind}"": {{""Precision"": 1, ""Sign"": ""{sign}""}}}}]");
-            AutoCADHost.Open(drawing);
+            OpenDrawing(Ambient(kind, $@"{{""Precision"": 1, ""Sign"": ""{sign}""}}"));
 
             switch (kind)
             {
@@ -96,5 +130,19 @@
                 default: Assert.Equal(expected, ((Station)(-1.5)).ToString("N1")); break;
             }
         }
+
+        /// <summary>The sign setting of one kind leaves the other kinds in the same drawing alone.</summary>
+        [Fact]
+        public void EachKindFollowsItsOwnSignSetting()
+        {
+            OpenDrawing(
+                Ambient("Station", @"{""Precision"": 1, ""Sign"": ""kSignInversedWithBrackets""}"),
+                Ambient("Distance", @"{""Precision"": 1, ""Sign"": ""kSignNoChange""}"),
+                Ambient("Grade", @"{""Precision"": 1, ""Sign"": ""kSignInversedWithBrackets""}"));
+
+            Assert.Equal("(1.5)", ((Station)(-1.5)).ToString("N1"));
+            Assert.Equal("-1.5", ((Distance)(-1.5)).ToString("N1", false));
+            Assert.Equal("(150.0)", ((Grade)(-1.5)).ToString("N1", false));
+        }
     }
 }
